Class-balanced batches cannot be drawn when any class has fewer rows than the per-class batch size; the sampler simply runs off the end of that class's index list. Imbalanced data should be usable by letting small classes repeat rows, without changing today's default behaviour.

AssignBatch_X_Batch_T draws one random permutation per class with MyMatrix.RandPerm and stores it in Idx_random. Both the feature loop and the label loop then read Idx_vec[j] for j from 0 to ClassBS - 1. The existing comment in the feature loop already warns that ClassBS must not exceed any class's index array. So for a dataset where one class is rare, the only choice is to shrink ClassBS to the smallest class, which wastes most of the larger classes on every batch. Empty classes really occur: CreateFeatureLabelLists makes one list per label up to the largest, so labels {0,2,0} leave class 1 with no rows.

I want an opt-in flag on the method, with a default that keeps current behaviour, because the existing test calls it with five arguments and MyML probably relies on today's semantics. The cleanest point to act is where each class's permutation is built. When the flag is set and the permutation is shorter than ClassBS, I stretch it to exactly ClassBS entries by cycling through the shuffled order. Both loops keep indexing Idx_vec[j] unchanged, so features and labels stay row-aligned automatically. I prefer this to drawing fresh random indices with replacement: cycling uses every row of a small class before repeating any of them, which keeps the batch as varied as possible.

An empty class cannot be cycled, and j % 0 would fail obscurely. With the flag set I throw an ArgumentException naming the class instead. Without the flag, nothing changes: an empty or short class still fails on the Idx_vec[j] read, as before. The warning comment in the feature loop has to say that the limit only applies without the flag, and the summary should mention the option.

Example: a class of 3 rows with ClassBS = 5 and permutation [2,0,1]. Today this throws an index error at j = 3. With the flag it gives rows 2,0,1,2,0 from that class, and the matching labels in the same order. Classes with at least ClassBS rows use their plain permutation either way. A test should cover the short-class case with the flag: correct length, aligned labels, every row used. It should also cover the exception for an empty class.

@@ -56,9 +56,10 @@
         /// <summary>
         /// Builds a class-balanced batch of ClassBS rows from each class, stacked in class order.
         /// Example: 3 classes and ClassBS = 4 give a 12-row Batch_X and a 12-row Batch_T.
+        /// With AllowReuse, a class with fewer than ClassBS rows repeats its shuffled rows.
         /// </summary>
         public static void AssignBatch_X_Batch_T(ref double[,] Batch_X, ref double[,] Batch_T, 
-            List<double[,]> List_Feature, List<double[,]> List_Label, int ClassBS)
+            List<double[,]> List_Feature, List<double[,]> List_Label, int ClassBS, bool AllowReuse = false)
         {
             int No = List_Feature.Count;
             int Dx = List_Feature[0].GetLength(1);
@@ -71,6 +72,21 @@
             for (int i = 0; i < No; i++)
             {
                 int[] Rand_vec = MyMatrix.RandPerm(List_Feature[i].GetLength(0), rand);
+                if (AllowReuse && Rand_vec.Length < ClassBS)
+                {
+                    if (Rand_vec.Length == 0)
+                    {
+                        throw new ArgumentException("Class " + i + " has no rows to draw a batch from.");
+                    }
+                    // A small class repeats its shuffled order until ClassBS indices exist, so
+                    // every row is used before any row is used again.
+                    int[] Wrapped_vec = new int[ClassBS];
+                    for (int j = 0; j < ClassBS; j++)
+                    {
+                        Wrapped_vec[j] = Rand_vec[j % Rand_vec.Length];
+                    }
+                    Rand_vec = Wrapped_vec;
+                }
                 Idx_random.Add(Rand_vec);
             }
             double[,] Batch_X_temp = new double[1, Dx];
@@ -79,8 +95,8 @@
                 double[,] Batch_X_sub = new double[ClassBS, Dx];
                 double[,] Feature_X = List_Feature[i];
                 int[] Idx_vec = Idx_random[i];
-                // ClassBS must not exceed the length of any class's index array, or Idx_vec[j]
-                // goes out of range.
+                // Without AllowReuse, ClassBS must not exceed the length of any class's index
+                // array, or Idx_vec[j] goes out of range.
                 for (int j = 0; j < ClassBS; j++)
                 {
                     for (int k = 0; k < Dx; k++)
